Several logging tests promise more in their names than they check. The Avalonia sink is said to drop null binding spam, yet only the predicate is asked and no message is ever sent through the sink. The named logger test never looks at the logger a component receives, nor at components that depend on one another. The file logger test writes with one logger only, and the CAD test leaves out warnings. Extend these tests so that a break in any of these behaviours fails a test. Keep every present check and leave production code alone.

The logging tests are sound as far as they go, but in a few places the name of a test claims a behaviour that its assertions only approach. The clearest case is `AvaloniaLogger_FormatsTemplates_AndDropsNullBindingSpam`. It calls `IsNullRefSpam` directly and gets true for the binding template with the message "Value is null.", and false with "Other". Then it asks `IsEnabled` about a few levels and areas. Nothing is ever logged, so the word "drops" rests on a predicate that nobody is shown to consult.

That gap matters because the predicate and the sink can drift apart without a sound. If the sink's `Log` stopped asking `IsNullRefSpam`, or passed it the arguments in the wrong form, every present assertion would still hold. The log would fill with the noise that the predicate exists to keep out. So the main need is a test that sends messages through the sink and looks at what the recording logger holds afterwards.

For that test I create the sink over a `RecordingFactory` whose global level is Warning and send an Error in the Binding area, because the present test already establishes that this combination is enabled. With the arguments "p", "e", "x", "Value is null." the list of recorded lines must stay empty. With "Other" as the last argument there must be exactly one line. The order is deliberate: the dropped message goes first, so the empty check cannot be confused by an earlier line, and the second message proves that the sink does write at all.

The sink interface of Avalonia also has an overload that takes a template and no arguments. A plain text sent that way should add a second line. It is a small case, but a spam check that looks at the fourth argument could easily trip over an empty argument list, and this covers it. I hold the sink as `ILogSink` there, since that is how Avalonia itself reaches it, and it makes the overloads in play the framework's own.

I consider asserting the text and level of the written lines as well. The recorded lines have a `Level`, but how the sink translates Avalonia's levels is a separate question that the present tests do not settle, and I do not want to pin a mapping by guesswork. The formatted text already has its own direct checks through `FormatLogMessage`. Counting lines answers the question at hand, which is whether a message gets through or not.

The spam predicate itself has one untested half. The comment says that the template together with the message counts as spam, but both present inputs use the same binding template, so an implementation that looked only at the message would pass. A different template carrying "Value is null." must give false. Since the binding template is now needed by two tests, I lift it from a local constant to a private constant of the class, with its text unchanged, rather than keep two long copies that have to agree character for character.

`FormatLogMessage` is checked today with one input: "Set {A} to {B}" with the single argument 5 gives "Set '5' to ''". That shows a missing argument but not two supplied ones, so a formatter that filled only the first hole would pass. With 5, "x" and a surplus "y" the result should be "Set '5' to 'x'", which pins both the order and the fact that extra arguments are ignored. A text without holes, "No holes", should come back as it went in.

The level filter has a similar weakness. At a global level of Warning, Information is off and Error is on in the Binding area, which a sink with a fixed threshold of Warning would satisfy just as well. A second sink whose factory stands at Fatal must refuse an Error in that same area. The pair of answers, true at Warning and false at Fatal, shows that the threshold comes from the factory and not from a constant.

The named logger test has a different hole. It resolves `NeedsLogger`, throws the instance away, and only compares the names asked for. `NeedsLogger` exposes its logger, but nothing reads it. A module that asked the factory for "NeedsLogger" and then handed out some other logger would pass. I keep the component and require that its logger is the factory's own instance, and I ask the same of what `ResolveLogger("Explicit")` returns. The names are still expected to be "NeedsLogger" and "Explicit", in that order.

Naming by requester is most likely to go wrong when one component pulls in another, because then two requests are in flight during a single resolve. If the module took the name from the outermost request, a lone component would still come out right. So a further test resolves a component that takes a `NeedsLogger` and an `ILogger`. The names must be those of the two classes, once each. I sort the names before comparing, because the order in which Autofac supplies constructor arguments is its own business and the test should not depend on it. Both components must also hold the recording logger.

The file logger test writes everything through a logger called "Tests". The name column in "| INFO | Tests | visible line" could then be a fixed value, and the level filter could belong to one logger alone. A second logger, "Other", from the same factory writes one information line and one debug line. I expect "| INFO | Other | line of the second logger" in the same file. The debug text begins with "hidden line", so the existing assertion that this text is absent covers it without a twin.

Two loggers in one file also raise the question of order. A reader of the log relies on lines standing in the order of the calls, so I compare the positions of the two information texts. If writing happens on a background queue, which is possible, a single shared queue keeps that order, and the file is read only after the factory is disposed. I compare with ordinal rules, since this is a search for fixed text and the machine's culture has no part in it.

`CadRemoteLoggers_PassInfoAsDebugAndEverythingElseAsInfo` speaks of everything else, but Fatal is the only level it shows becoming Information. Today the sequence Information, Fatal, Debug arrives as Debug, Information, Debug. An implementation that singled out Fatal and left Warning alone would pass. With a Warning sent last, the expected sequence is Debug, Information, Debug, Information. The comment that lists the mapping has to name Warning too. I also check that the inner factory is asked exactly once and that the name contains "Cad". I ask for containment because a prefix on remote names would be legitimate and is not what this test is about.

I leave the method names, the recording factory and all present assertions as they are, so nothing that passes for a good reason loses its check. I avoid parameterised tests that take `LogLevel`, because a public test method can only have that parameter if the type is public, and plain calls in the body carry no such condition. The new expectations about the sink's `Log`, the nested components and the Warning mapping follow from the names and comments here, and a first run still has to confirm them. If one fails, the right response is to look at the production code first, since each of them states what the suite already claims.

@@ -13,6 +13,10 @@
 
 public class LoggingTests
 {
+    // The template Avalonia uses for binding errors; the spam filter recognises it.
+    private const string BindingErrorTemplate =
+        "An error occurred binding {Property} to {Expression} at {ExpressionErrorPoint}: {Message}";
+
     [Fact]
     public void LoggerFactory_WritesTheLogFile_AtTheGlobalLevel()
     {
@@ -27,6 +31,10 @@
             var logger = factory.CreateLogger("Tests");
             logger.LogInformation("visible line");
             logger.LogDebug("hidden line");
+            // A second logger of the same factory shares the file and the level filter.
+            var other = factory.CreateLogger("Other");
+            other.LogInformation("line of the second logger");
+            other.LogDebug("hidden line of the second logger");
             using (logger.BeginScope("scope begins", "scope ends"))
             {
             }
@@ -42,7 +50,12 @@
         var text = File.ReadAllText(file);
         Assert.Contains("| INFO | Tests | visible line", text);
         Assert.Contains("scope ends", text);
+        // This covers the debug lines of both loggers, which begin with the same words.
         Assert.DoesNotContain("hidden line", text);
+        Assert.Contains("| INFO | Other | line of the second logger", text);
+        // Lines keep the order of the calls, whichever logger they came from.
+        Assert.True(text.IndexOf("visible line", StringComparison.Ordinal)
+            < text.IndexOf("line of the second logger", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -80,10 +93,13 @@
         builder.RegisterType<NeedsLogger>();
         using var container = builder.Build();
 
-        container.Resolve<NeedsLogger>();
-        container.ResolveLogger("Explicit");
+        var component = container.Resolve<NeedsLogger>();
+        var explicitLogger = container.ResolveLogger("Explicit");
 
         Assert.Equal(["NeedsLogger", "Explicit"], factory.Names);
+        // The loggers handed out are the ones the factory made, not only named like them.
+        Assert.Same(factory.Logger, component.Logger);
+        Assert.Same(factory.Logger, explicitLogger);
         // A bare ILogger has no requesting component to name it after, so Autofac's resolution
         // exception wraps an InvalidOperationException.
         var error = Assert.ThrowsAny<Exception>(() => container.Resolve<ILogger>());
@@ -91,18 +107,41 @@
     }
 
     [Fact]
+    public void NamedLoggers_NameNestedComponentsEachAfterItself()
+    {
+        var factory = new RecordingFactory();
+        var builder = new ContainerBuilder();
+        builder.RegisterModule(new NamedLoggerFactoryModule(factory));
+        builder.RegisterType<NeedsLogger>();
+        builder.RegisterType<NeedsLoggerAndComponent>();
+        using var container = builder.Build();
+
+        var outer = container.Resolve<NeedsLoggerAndComponent>();
+
+        // Sorted, because the order in which Autofac supplies the arguments does not matter here.
+        Assert.Equal(
+            ["NeedsLogger", "NeedsLoggerAndComponent"],
+            factory.Names.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Same(factory.Logger, outer.Logger);
+        Assert.Same(factory.Logger, outer.Component.Logger);
+    }
+
+    [Fact]
     public void AvaloniaLogger_FormatsTemplates_AndDropsNullBindingSpam()
     {
         // Holes are filled in order and quoted; a hole with no matching argument becomes empty
         // quotes, and a null first argument is accepted.
         var message = AvaloniaLogger.FormatLogMessage(null, "Set {A} to {B}", [5]);
         Assert.Equal("Set '5' to ''", message);
-
-        const string binding = "An error occurred binding {Property} to {Expression} at {ExpressionErrorPoint}: {Message}";
+        // A surplus argument is ignored, and a text without holes stays as it is.
+        Assert.Equal("Set '5' to 'x'", AvaloniaLogger.FormatLogMessage(null, "Set {A} to {B}", [5, "x", "y"]));
+        Assert.Equal("No holes", AvaloniaLogger.FormatLogMessage(null, "No holes", []));
+
         // Only the binding template together with the exact message "Value is null." counts as
-        // spam; any other message is kept.
-        Assert.True(AvaloniaLogger.IsNullRefSpam(binding, ["p", "e", "x", "Value is null."]));
-        Assert.False(AvaloniaLogger.IsNullRefSpam(binding, ["p", "e", "x", "Other"]));
+        // spam; any other message or template is kept.
+        Assert.True(AvaloniaLogger.IsNullRefSpam(BindingErrorTemplate, ["p", "e", "x", "Value is null."]));
+        Assert.False(AvaloniaLogger.IsNullRefSpam(BindingErrorTemplate, ["p", "e", "x", "Other"]));
+        Assert.False(AvaloniaLogger.IsNullRefSpam("Set {A} to {B} at {C}: {D}", ["p", "e", "x", "Value is null."]));
 
         // At a global level of Warning, Information is off and Error is on for Binding, but Fatal
         // is off for Layout, so the sink filters by area as well as by level.
@@ -111,25 +150,60 @@
         Assert.False(sink.IsEnabled(LogEventLevel.Information, LogArea.Binding));
         Assert.True(sink.IsEnabled(LogEventLevel.Error, LogArea.Binding));
         Assert.False(sink.IsEnabled(LogEventLevel.Fatal, LogArea.Layout));
+
+        // The threshold is the factory's: at Fatal, the Error that was on above is off.
+        var strictSink = new AvaloniaLogger(new RecordingFactory { GlobalLogLevel = LogLevel.Fatal });
+        Assert.False(strictSink.IsEnabled(LogEventLevel.Error, LogArea.Binding));
+    }
+
+    [Fact]
+    public void AvaloniaLogger_WritesBindingErrors_ButNotNullBindingSpam()
+    {
+        var factory = new RecordingFactory { GlobalLogLevel = LogLevel.Warning };
+        // Used through Avalonia's interface, as the framework does.
+        ILogSink sink = new AvaloniaLogger(factory);
+
+        // The spam goes first, so the list is empty only if the sink itself drops it.
+        sink.Log(LogEventLevel.Error, LogArea.Binding, null, BindingErrorTemplate, "p", "e", "x", "Value is null.");
+        Assert.Empty(factory.Logger.Lines);
+
+        // The same template with another message is written.
+        sink.Log(LogEventLevel.Error, LogArea.Binding, null, BindingErrorTemplate, "p", "e", "x", "Other");
+        Assert.Single(factory.Logger.Lines);
+
+        // So is a text that comes without any arguments.
+        sink.Log(LogEventLevel.Error, LogArea.Binding, null, "No holes");
+        Assert.Equal(2, factory.Logger.Lines.Count());
     }
 
     [Fact]
     public void CadRemoteLoggers_PassInfoAsDebugAndEverythingElseAsInfo()
     {
         var inner = new RecordingFactory();
-        // Each level is remapped: Information becomes Debug, Fatal becomes Information and Debug
-        // stays Debug, as the shared recording logger shows in call order.
+        // Each level is remapped: Information becomes Debug, Fatal and Warning become Information
+        // and Debug stays Debug, as the shared recording logger shows in call order.
         var logger = new CadRemoteLoggerFactory(inner).CreateLogger("Cad");
 
         logger.Log(LogLevel.Information, "a");
         logger.Log(LogLevel.Fatal, "b");
         logger.Log(LogLevel.Debug, "c");
-
-        Assert.Equal([LogLevel.Debug, LogLevel.Information, LogLevel.Debug], inner.Logger.Lines.Select(l => l.Level));
+        logger.Log(LogLevel.Warning, "d");
+
+        Assert.Equal(
+            [LogLevel.Debug, LogLevel.Information, LogLevel.Debug, LogLevel.Information],
+            inner.Logger.Lines.Select(l => l.Level));
+        // The inner factory is asked once, for a logger that still carries the given name.
+        Assert.Contains("Cad", Assert.Single(inner.Names));
     }
 
     private sealed class NeedsLogger(ILogger logger)
     {
+        public ILogger Logger { get; } = logger;
+    }
+
+    private sealed class NeedsLoggerAndComponent(NeedsLogger component, ILogger logger)
+    {
+        public NeedsLogger Component { get; } = component;
         public ILogger Logger { get; } = logger;
     }
 
